The daily bonus test checks a single streak value of 2, so a bonus that always gave two balls, or that ignored `keepPlayTims`, would still pass. Run the same checks for more than one streak so the label, ball count and new streak are shown to follow it.

`DailyBonusAddsTheStreakOncePerDay` sets `GameUser.Instance.keepPlayTims` to 2, boots, and expects "+2" on `gp.labDailyAdd`. After clicking "daily" it expects 3 balls in `gs.topWidget.dotsDownList`, a streak of 3, today's UTC long date in `dateStr`, and 3 entries in `dataDotsList` after a restart. The file header promises that the daily bonus "adds the streak as balls". With only one input, though, every expected number is a literal. A bonus hardwired to "+2" and two extra balls would satisfy the test as well as one that really reads the streak. An increment that set the streak to a constant 3 would also pass.

I want the same method to run for a second streak value. A copied test would duplicate the whole flow, so I turn the method into an xUnit `[Theory]` with `[InlineData]` rows and a `streak` parameter. The expectations become `"+" + streak` for the label and `streak + 1` for the ball count, the stored streak and the reloaded dot list. The `+ 1` comes from the single starting ball, the same one that gives 6 after a five-ball video reward elsewhere in the file. Keeping 2 as the first row keeps the current case exactly. The date check, the hidden "daily" button and the restart check stay as they are. Xunit is already imported, so nothing new is needed.

For the second row I choose 4. It is far enough from 2 to catch a hardcoded value, and small enough not to meet any cap on the streak that the game probably doesn't have but that I would not want to depend on. The method name stays the same. The comment inside it is rewritten in terms of n, because it currently describes only the streak of 2.

For example, with streak 2 the test expects "+2", 3 balls, streak 3 and 3 saved dots, exactly as today. With streak 4 it expects "+4", 5 balls, a streak of 5 and 5 saved dots after the restart. A constant "+2" label fails on that row.

@@ -21,22 +21,24 @@
 		Click("close");
 	}
 
-	[Fact]
-	public void DailyBonusAddsTheStreakOncePerDay()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void DailyBonusAddsTheStreakOncePerDay(int streak)
 	{
-		// A streak of 2 shows "+2", and claiming it adds two balls for three. The streak becomes 3
-		// and dateStr becomes today's UTC long date.
-		GameUser.Instance.keepPlayTims = 2;
+		// A streak of n shows "+n", and claiming it adds n balls to the single starting ball. The
+		// streak becomes n + 1 and dateStr becomes today's UTC long date.
+		GameUser.Instance.keepPlayTims = streak;
 		GameUser.Save();
 		Boot();
-		Assert.Equal("+2", gp.labDailyAdd.text);
+		Assert.Equal("+" + streak, gp.labDailyAdd.text);
 		Click("daily");
-		Assert.Equal(3, gs.topWidget.dotsDownList.Count);
-		Assert.Equal(3, GameUser.Instance.keepPlayTims);
+		Assert.Equal(streak + 1, gs.topWidget.dotsDownList.Count);
+		Assert.Equal(streak + 1, GameUser.Instance.keepPlayTims);
 		Assert.Equal(DateTime.UtcNow.ToString("D"), GameUser.Instance.dateStr);
 		Assert.False(Shows("daily"));
 		Restart();
-		Assert.Equal(3, GameUser.Instance.dataDotsList.Count);
+		Assert.Equal(streak + 1, GameUser.Instance.dataDotsList.Count);
 		Assert.False(Shows("daily"));
 	}
 
